In the prop purchase window, when a prop's MaxBuyNum is not a multiple of its sell_num, the plus button stops on a broken lot, and the minus button then steps through more odd amounts. Props are sold by the lot, so the chosen amount should always be a whole number of lots, never above the limit except that one lot stays available. Otherwise players order uneven quantities.

setBuyNum clamps the requested amount between templete.sell_num and the larger of sell_num and MaxBuyNum. The lower bound is one lot, but the upper bound is whatever MaxBuyNum happens to be, and nothing ties it to the lot size. The comment above the clamp even describes the result: with sell_num 5 and MaxBuyNum 12, adding from 10 asks for 15 and gets 12. That is two full lots and two loose items.

The damage goes further than the top end. A step down is also one lot, so from 12 the next amount is 7, and the one after that asks for 2 and is clamped to 5. The player sees 5, 10, 12 on the way up and 12, 7, 5 on the way down, and 10 is skipped on the return. With the upper bound rounded down to a whole lot, 15 is clamped to 10, a step down gives 5, and another stays at 5. Where MaxBuyNum is already a multiple, say 15 with lots of 5, the bound stays 15 and the amounts are the same as now.

I considered leaving 12 reachable and only making the minus button return to 10. That repairs the sequence but still lets the window settle on a partial lot, which contradicts selling by the lot. Rounding the requested amount itself is not needed either: if the lower and upper bounds are both multiples of sell_num and each step is one lot, everything in between is a multiple too. So the bound is the right place, and the clamp can keep its present form. The cost is that a player with room for 12 can pick at most 10 here, which I accept as the meaning of a lot.

Two edge cases matter. When MaxBuyNum is below sell_num, the present code still allows one lot, and that has to survive: I take the larger of the two first and round afterwards, so sell_num 5 with MaxBuyNum 3 gives 5, with no remainder to drop. Rounding MaxBuyNum alone would give 0 there. The other is a sell_num of 0, which the present clamp tolerates but a remainder would turn into a divide-by-zero exception. For a non-positive lot I return the bound unrounded, so such a prop behaves as it does today.

The callers open the window through ShowPropBuyWindow with just the prop, so nothing changes for them. The note on _buyNum should now promise whole lots as well as the range. A test should pin the sequence 5, 10, 10, 5, 5 for lots of 5 with a limit of 12, the exact multiple 15, the limit of 3 that still gives 5, and a sell_num of 0 that does not throw. The server probably accepts any whole-lot amount within the limit, since those amounts can already be chosen today.

@@ -25,7 +25,8 @@
     private UIButton _btnClose;
     private IProp _propInfo;
     /// <summary>
-    /// The current amount is always within the range that setBuyNum enforces.
+    /// The current amount is always within the range that setBuyNum enforces, and is a whole
+    /// number of lots of sell_num.
     /// </summary>
     private int _buyNum;
 
@@ -83,15 +84,32 @@
     }
 
     /// <summary>
-    /// 数量在一份和 MaxBuyNum 之间；价格用金币或钻石中较高的一种（与军需官一致）
+    /// 最多能买的数量：不超过 MaxBuyNum 的整份，至少一份
+    /// </summary>
+    private int getMaxWholeLotNum()
+    {
+        int lotNum = _propInfo.GetPropTemplete().sell_num;
+        // Taking the larger of the two means a MaxBuyNum below sell_num still allows one lot.
+        int maxBuyNum = Mathf.Max(lotNum, _propInfo.MaxBuyNum);
+        // Without a positive sell_num there is no lot to round to, and 0 cannot be a divisor.
+        if (lotNum <= 0)
+        {
+            return maxBuyNum;
+        }
+        // With sell_num 5 and MaxBuyNum 12, the 2 items beyond the second lot are dropped.
+        return maxBuyNum - maxBuyNum % lotNum;
+    }
+
+    /// <summary>
+    /// 数量为整份，在一份和 MaxBuyNum 之间；价格用金币或钻石中较高的一种（与军需官一致）
     /// </summary>
     private void setBuyNum(int buyNum)
     {
         t_item_templete templete = _propInfo.GetPropTemplete();
-        // With sell_num 5 and MaxBuyNum 12, adding from 10 gives 15, which is clamped to 12.
-        // Reducing from 5 gives 0, which is clamped to 5. Taking the larger of the two as the
-        // upper bound means a MaxBuyNum below sell_num still allows one lot.
-        _buyNum = Mathf.Clamp(buyNum, templete.sell_num, Mathf.Max(templete.sell_num, _propInfo.MaxBuyNum));
+        // With sell_num 5 and MaxBuyNum 12, adding from 10 gives 15, which is clamped to 10.
+        // Reducing from 5 gives 0, which is clamped to 5. Both bounds are whole lots, so steps
+        // of one lot never leave a partial lot.
+        _buyNum = Mathf.Clamp(buyNum, templete.sell_num, getMaxWholeLotNum());
 
         _lblBuyNum.text = _buyNum.ToString();
         // On a tie, such as both prices 0, the diamond icon and price are shown.
